Every entry in a cache region goes stale after the same CleanInterval, whatever was stored. Callers that mix short-lived and long-lived values in one region can only pick a single compromise interval, or split the values into separate regions just to get different lifetimes. It should be possible to give a lifetime to a single entry when setting it, so that this entry goes stale after that time instead of CleanInterval. Entries set the usual way, and files already on disk, must behave exactly as they do today.

Right now Set wraps the value in an Entry holding only SetAt and Value, and Load drops an entry when DateTime.UtcNow - SetAt is greater than CleanInterval. CleanInterval is one property of the whole Cache instance, so there is no way to say that one key should live longer or shorter than the others. The only workaround the class offers is a second region with its own interval, which means a second file and a second builder call just to vary one number.

The natural home for a per-entry lifetime is the Entry itself, next to SetAt, since staleness is already judged from what is stored per entry. I am adding a nullable TimeSpan Lifetime to Entry and changing the stale test in Load to compare the age against pair.Value.Lifetime ?? CleanInterval. The comparison stays a strict greater-than, so an age exactly equal to the lifetime is still kept, just as the comment in Load promises for CleanInterval.

I considered keeping lifetimes in a separate dictionary on the instance, but the file's own design rules that out: nothing is kept in memory between calls, and other instances on the same folder and region must see each other's writes. A lifetime held only in memory would be lost to every other instance and to the next Load. Storing it in the JSON keeps the one-file-per-region model intact.

The stored format is the delicate part. If Lifetime were written as null for every ordinary entry, every file would change shape even for callers that never use the feature. So the property carries a JsonProperty attribute with NullValueHandling.Ignore, which overrides whatever the shared JsonSerializerSettings say and leaves entries set without a lifetime serialized exactly as now: SetAt then Value. Reading an older file simply leaves Lifetime null, which falls back to CleanInterval. Files written by an older build that meet an entry with Lifetime should still load, since Newtonsoft ignores unknown members by default; that still has to be checked against the settings CacheBuilder probably passes in.

For the caller side, the existing Set(string, TValue) keeps its signature and now forwards to a private SetEntry with a null lifetime, and a new public Set(string, TValue, TimeSpan) forwards the given lifetime. I use a differently named private helper rather than a nullable overload so that calls like Set(key, null) or an explicit null lifetime cannot bind in surprising ways. Setting a key again replaces both SetAt and Lifetime, so a plain Set after a Set with a lifetime returns that key to CleanInterval; the Set comment has to say so, along with the header comment and the class summary, which currently state that only CleanInterval decides staleness.

An example with CleanInterval at 50 ms: a key set plainly and read 200 ms later is stale today and stays stale, because 200 > 50. A key set with a lifetime of one second and read 200 ms later cannot exist today; with the new lines it is kept, because 200 ms is not greater than one second, and it is dropped and the file rewritten on the first Load after more than a second. Conversely, a lifetime shorter than CleanInterval, say 10 ms, makes that one key stale at 20 ms while its neighbours live on.

Edge cases: a zero lifetime makes the entry stale as soon as any time at all has passed, which matches how a zero CleanInterval already behaves, so I am not adding a guard that the rest of the class does not have. A negative lifetime likewise means immediately stale. Get, GetAll, Contains and GetKeys need no change because they all go through Load.

Tests should pin down that a plain Set still writes JSON without a Lifetime member, that an old file without the member loads with CleanInterval applied, that a longer per-entry lifetime survives past CleanInterval and a shorter one expires before it, that an age exactly equal to the lifetime is kept, and that a plain Set over a key with a lifetime resets it to CleanInterval.

@@ -1,6 +1,7 @@
 /*
  * Stores values in one JSON file per region at FolderPath/RegionName.json, each value wrapped with
- * the UTC time it was set. Every public member except Clear starts with Load, which reads the
+ * the UTC time it was set and, if one was given, its own lifetime. Every public member except
+ * Clear starts with Load, which reads the
  * whole file, drops stale entries and rewrites the file if any were dropped. Writing members then
  * change that dictionary and Save replaces the whole file. Nothing is kept in memory between
  * calls, so instances on the same folder and region see each other's writes.
@@ -14,8 +15,9 @@
 
 namespace Plugin.App.Cache {
     /// <summary>
-    /// Keeps each region in one JSON file under FolderPath. An entry not set again within
-    /// CleanInterval is stale and is deleted the next time its region is read.
+    /// Keeps each region in one JSON file under FolderPath. An entry not set again within its own
+    /// lifetime, or within CleanInterval when it was set without one, is stale and is deleted the
+    /// next time its region is read.
     /// </summary>
     public class Cache<TValue> : ICache<TValue> where TValue : class {
         public TimeSpan CleanInterval { get; set; }
@@ -59,10 +61,20 @@
             }
         }
         public void Set(string key, TValue value) {
+            SetEntry(key, value, null);
+        }
+        /// <summary>
+        /// Sets key like Set(key, value), but the entry goes stale once it is older than lifetime
+        /// instead of CleanInterval. A later Set without a lifetime returns the key to CleanInterval.
+        /// </summary>
+        public void Set(string key, TValue value, TimeSpan lifetime) {
+            SetEntry(key, value, lifetime);
+        }
+        private void SetEntry(string key, TValue value, TimeSpan? lifetime) {
             var entries = Load();
-            // Setting again resets SetAt, so an entry stays fresh only while it keeps being set;
-            // reads do not extend it.
-            entries[key] = new Entry { SetAt = DateTime.UtcNow, Value = value };
+            // Setting again resets SetAt and replaces Lifetime, so an entry stays fresh only while
+            // it keeps being set; reads do not extend it.
+            entries[key] = new Entry { SetAt = DateTime.UtcNow, Lifetime = lifetime, Value = value };
             Save(entries);
         }
 
@@ -72,8 +84,9 @@
             }
             var entries = JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(RegionPath), JsonSerializerSettings);
             // With CleanInterval at 50 ms, an entry set 200 ms ago is stale because 200 > 50; an
-            // age exactly equal to the interval is kept.
-            var staleKeys = entries.Where(pair => DateTime.UtcNow - pair.Value.SetAt > CleanInterval).Select(pair => pair.Key).ToList();
+            // age exactly equal to the interval is kept. An entry set with its own lifetime is
+            // measured against that lifetime instead, by the same rule.
+            var staleKeys = entries.Where(pair => DateTime.UtcNow - pair.Value.SetAt > (pair.Value.Lifetime ?? CleanInterval)).Select(pair => pair.Key).ToList();
             foreach (var key in staleKeys) {
                 entries.Remove(key);
                 Logger?.Information("Deleted stale entry {Key} of cache region {RegionName}", key, RegionName);
@@ -93,6 +106,10 @@
 
         private class Entry {
             public DateTime SetAt { get; set; }
+            // Left out of the JSON when null, so entries set without a lifetime are written as
+            // before, and entries in older files load with CleanInterval applied.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public TimeSpan? Lifetime { get; set; }
             public TValue Value { get; set; }
         }
     }
